Back-to-back calls to the customer display can garble what the customer sees. Each call to Show starts its own thread, and every thread writes its mode into the same shared command array and opens and closes the same serial port. Two calls in quick succession, such as a unit price followed by a total, can therefore send the wrong mode, collide on the port or arrive out of order.

Requests should be written one at a time, in the order Show was called. Each request should carry its own mode. A failed send must not stop later requests from using the port. Show must still return at once.

Today Show checks the port name, packs the serial settings, mode and text into a DisPlayArgs, and starts a new Thread running CustomerDisplay for that request alone. CustomerDisplay opens the port through SPUtil.GetInstance(), writes the mode byte into the static cmdShowType array and builds a string from that array, cmdContent, the text with commas stripped and cmdEnd. It sends the string, closes the port and swallows any exception. Each call is fine when it runs alone. The trouble starts when calls overlap, which is the normal case at a till: one scan shows the unit price and the next line shows the total, a few milliseconds apart.

Overlap goes wrong in three places. The first is the shared array. cmdShowType[2] is assigned on one line and read a few lines later by Encoding.Default.GetString, and nothing stops a second thread from overwriting the byte in between. The second is the port. Both threads call OpenSerialPort and CloseSerialPort on the same port name. Whether the second open fails or reuses the handle depends on SerialPortUtil, but either way the first thread's close can land in the middle of the second thread's write. The third is order. Thread scheduling decides which request reaches the display first, so the older value can end up as the one left on screen.

Take Show("COM3", 9600, ShowType.UNIT, "12.50") followed at once by Show("COM3", 9600, ShowType.TOTAL, "1,234.50"). If the threads interleave badly under the present lines, thread A sets the mode byte to 49 and thread B sets it to 50 before A reads it. A then sends 1B 73 32 1B 51 41 "12.50" 0D, which shows the unit price under the total indicator. B meanwhile may fail to open the port, or may be cut off when A closes it. Because the catch block is empty, nobody learns about either failure.

I want a single background worker that drains a queue of DisPlayArgs in first-in, first-out order. Show enqueues under a lock and starts a worker only if none is running. The worker takes the next request under the same lock and calls CustomerDisplay outside it. When the queue is empty it clears the worker field and exits, still inside the lock. An enqueue therefore either sees a live worker that will find the new item, or sees null and starts a fresh one. There is no window in which a request sits in the queue with nobody to take it. With the same two calls, the new lines send 1B 73 31 1B 51 41 "12.50" 0D first and then 1B 73 32 1B 51 41 "1234.50" 0D. The port is opened and closed once per request, and the opens never overlap.

I considered a plain lock around the body of CustomerDisplay with one thread per call kept as it is. That removes the collisions, but lock acquisition is not fair, so order is still not guaranteed. It also leaves a burst of blocked threads waiting on a serial write. The queue gives order by construction and uses at most one extra thread at any time, which matters on modest till hardware.

A long-lived worker that blocks on the queue forever would also work. It would need an explicit shutdown, though, or the process would wait on it at exit, since threads created with new Thread are foreground by default. The present per-call threads are foreground too, so the application already waits for a pending display write before it exits. A worker that ends as soon as the queue is empty keeps exactly that behaviour: pending writes finish and nothing lingers afterwards. For that reason I leave IsBackground alone.

The shared array gets its own fix, even though a single worker would already stop the race. Mutating a static template is fragile, and the next person to add a second path into CustomerDisplay would bring the bug back. Each send now clones cmdShowType into a local array and sets byte 2 on the copy. I make the template readonly so that reassigning the field is ruled out, and I rewrite its summary, which currently says the third byte is overwritten on each send. The bytes it holds stay the same, so the protocol on the wire does not change.

With one worker, a send that throws matters more than it did before. Today, if SendData throws after a successful open, CloseSerialPort is skipped and the port stays open. An exception from Replace on null content has the same effect. The next request, now queued behind this one, might then fail to open the port. So the send moves into a try block and the close into a finally, with the comment about closing after each send brought up to date. The outer empty catch stays, so the worker loop never sees an exception from CustomerDisplay and goes on to the next request. Any exception from the close inside the finally is also swallowed there.

Starting the worker can in principle throw, for example when the runtime cannot create a thread. Show would throw in that case today as well, so I keep the exception visible to the caller. The only addition is that the worker field is reset to null before rethrowing. Otherwise Show would see a non-null worker on every later call and believe one is running, and the queue would never drain. The request that failed stays in the queue and goes out with the next successful call. That seems preferable to dropping it silently.

One queue serves all ports, so writes to two different displays are also serialised. I accept that. A till drives a single customer display, and the writes are a handful of bytes, so the cost is negligible. It also avoids a per-port dictionary of queues and workers, which would have to be kept in step with how SerialPortUtil tracks port names. That tracking is probably keyed by portName, but it would still have to be checked.

The public surface stays the same. Show keeps its signature and its early return on an empty port name. It still builds the same S_SP settings and still returns before anything is written. ShowType is untouched. CustomerDisplay keeps its object parameter and cast, so nothing else needs adapting. The header comment describes a thread started per call, so it has to be rewritten to describe the queue. A new using for System.Collections.Generic brings in Queue.

I deliberately do not merge queued requests into one. It is tempting to send only the latest of a burst, since the display shows one line. But each ShowType also lights a different indicator, and skipping a step would be a change in behaviour that nobody has asked for. Every request is still written, only one at a time.

A test should call Show several times in a tight loop against a fake or loopback port and check that the bytes arrive in call order. Each frame should start with 1B 73 and the mode byte of its own call, and no two opens should overlap. A second case should make the first send throw and confirm that the port is closed and the next queued request still goes out. A third should confirm that after the queue empties, a later Show starts a new worker and is written.

@@ -1,11 +1,14 @@
 /*
  * Sends a line of text to a customer display over a serial port, on a background thread. Show
- * packs the port settings and text into a DisPlayArgs object, then starts a thread that runs
- * CustomerDisplay. CustomerDisplay opens the port through SPUtil.GetInstance() and writes a mode
- * command, a content command, the text and a carriage return. It then closes the port and swallows
- * any exception, so callers get no result.
+ * packs the port settings and text into a DisPlayArgs object and puts it on a queue. A single
+ * worker thread takes the requests one at a time, in the order Show was called, and runs
+ * CustomerDisplay for each. CustomerDisplay opens the port through SPUtil.GetInstance() and writes
+ * a mode command, a content command, the text and a carriage return. It then closes the port, even
+ * when the send fails, and swallows any exception, so callers get no result. The worker ends when
+ * the queue is empty and a new one is started by the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -17,12 +20,22 @@
     public class CustomerDisplayUtil
     {
         /// <summary>
-        /// The third byte is overwritten with the ShowType value on each send. The array is static,
-        /// so every call writes into the same array.
+        /// Template of the mode command. Each send copies it and puts the ShowType value in the
+        /// third byte of the copy, so the template itself is never written to.
         /// </summary>
-        private static byte[] cmdShowType = new byte[] { 0X1B, 0x73, 0x00 };
+        private static readonly byte[] cmdShowType = new byte[] { 0X1B, 0x73, 0x00 };
         private static byte[] cmdContent = new byte[] { 0X1B, 0X51, 0X41 };
         private static byte[] cmdEnd = new byte[] { 0x0d };
+
+        /// <summary>
+        /// Requests waiting to be written, in the order Show was called.
+        /// </summary>
+        private static readonly Queue<DisPlayArgs> pendingArgs = new Queue<DisPlayArgs>();
+        private static readonly object queueLock = new object();
+        /// <summary>
+        /// The thread draining pendingArgs, or null when no request is waiting.
+        /// </summary>
+        private static Thread worker;
 
         public static void Show(string portName, int baudrate, ShowType showType, string content)
         {
@@ -46,9 +59,25 @@
                 content = content,
                 s_sp = s_sp
             };
-            // Each call starts its own thread, so Show returns before anything is written.
-            Thread t = new Thread(CustomerDisplay);
-            t.Start(disPlayArgs);
+            // Requests are queued and written one at a time by a single thread, so Show returns
+            // before anything is written and two calls never use the port at the same time.
+            lock (queueLock)
+            {
+                pendingArgs.Enqueue(disPlayArgs);
+                if (worker == null)
+                {
+                    worker = new Thread(ProcessQueue);
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch
+                    {
+                        worker = null;
+                        throw;
+                    }
+                }
+            }
         }
 
         private class DisPlayArgs
@@ -57,6 +86,26 @@
             public ShowType showType { get; set; }
             public string content { get; set; }
             public SPUtil.S_SP s_sp { get; set; }
+        }
+
+        private static void ProcessQueue()
+        {
+            while (true)
+            {
+                DisPlayArgs next;
+                lock (queueLock)
+                {
+                    if (pendingArgs.Count == 0)
+                    {
+                        // Cleared inside the lock, so a request queued after this point starts
+                        // a new worker.
+                        worker = null;
+                        return;
+                    }
+                    next = pendingArgs.Dequeue();
+                }
+                CustomerDisplay(next);
+            }
         }
 
         private static void CustomerDisplay(object obj)
@@ -71,22 +120,32 @@
                 if (SPUtil.GetInstance().OpenSerialPort(disPlayArgs.portName,
                       disPlayArgs.s_sp))
                 {
-                    // Commas are removed from the text before sending, so "1,234.50" becomes
-                    // "1234.50".
-                    string sendContent = disPlayArgs.content.Replace(",", "");
+                    try
+                    {
+                        // Commas are removed from the text before sending, so "1,234.50" becomes
+                        // "1234.50".
+                        string sendContent = disPlayArgs.content.Replace(",", "");
 
-                    StringBuilder sb = new StringBuilder();
-                    cmdShowType[2] = (byte)disPlayArgs.showType;
-                    // The command bytes are turned into characters with Encoding.Default, because
-                    // SendData takes a string.
-                    sb.Append(Encoding.Default.GetString(cmdShowType));
-                    sb.Append(Encoding.Default.GetString(cmdContent));
-                    sb.Append(sendContent);
-                    sb.Append(Encoding.Default.GetString(cmdEnd));
+                        StringBuilder sb = new StringBuilder();
+                        // Each send fills its own copy of the mode command, so a request never
+                        // picks up the ShowType of another one.
+                        byte[] cmdMode = (byte[])cmdShowType.Clone();
+                        cmdMode[2] = (byte)disPlayArgs.showType;
+                        // The command bytes are turned into characters with Encoding.Default,
+                        // because SendData takes a string.
+                        sb.Append(Encoding.Default.GetString(cmdMode));
+                        sb.Append(Encoding.Default.GetString(cmdContent));
+                        sb.Append(sendContent);
+                        sb.Append(Encoding.Default.GetString(cmdEnd));
 
-                    SPUtil.GetInstance().SendData(disPlayArgs.portName, sb.ToString());
-                    // The port is closed after each send, so every call opens and closes it again.
-                    SPUtil.GetInstance().CloseSerialPort(disPlayArgs.portName);
+                        SPUtil.GetInstance().SendData(disPlayArgs.portName, sb.ToString());
+                    }
+                    finally
+                    {
+                        // The port is closed after each send, even a failed one, so every request
+                        // opens and closes it again and the next queued request can open it.
+                        SPUtil.GetInstance().CloseSerialPort(disPlayArgs.portName);
+                    }
                 }
             }
             catch
